Let code that obtains a pooled object say where it should appear. Today a position can only be assigned after the object is active and its pool hooks have run, so those hooks see a stale position. Existing calls that pass only a name must behave as before.

Obtain takes only a name. It activates the instance and runs the hooks before it returns, so a caller can set the position only afterwards. PlayRuleTests does exactly that, assigning transform.position to the result of Obtain("Zombie"). By then any hook that reads the transform has already seen the old place: wherever a reused object was left, or the prefab's own position for a new one.

The position therefore has to enter through Obtain itself, because the moment between choosing the instance and activating it exists only there. Having callers deactivate, move and reactivate the object would still leave the hooks run at the wrong spot. I want a second form of Obtain that takes a nullable Vector3, with the name-only form passing null to it. That keeps one body for both, and a plain Vector3 converts implicitly. Using Vector3.zero to mean "no position" would be wrong, since the origin is a legitimate place to ask for.

Take a zombie released at (2, 0, 0) and wanted at (6.7, -4.5, 0). Under the present lines SetActive(true) and the hooks happen at (2, 0, 0), and the move comes later. With the position passed in, the transform is already at (6.7, -4.5, 0) when SetActive(true) runs, so the hooks read that value. Obtain("Zombie") alone takes the null path, skips the assignment and leaves the object at (2, 0, 0) as it does now.

One limit remains for new instances: if the prefab is saved active, Unity runs its Awake and OnEnable inside Instantiate, before the move. The pool hooks still come after it, and they are what this is meant to serve. The value is a world position, and rotation and scale are not touched. A test should record the position seen in a hook for both a new and a reused instance, try the origin explicitly, and check that the name-only call leaves a reused object where it was.

@@ -18,6 +18,16 @@
     static private Dictionary<string, GameObject> resources = new Dictionary<string, GameObject>();		//리소스 캐쉬
 
     static public GameObject Obtain(string name)
+    {
+        return Obtain(name, null);
+    }
+
+    /// <summary>
+    /// Obtains an instance that already stands at the given world position when its IPoolItem
+    /// hooks run. With null the instance keeps the position it has: the prefab's own for a new
+    /// one, or the place where a reused one was left.
+    /// </summary>
+    static public GameObject Obtain(string name, Vector3? position)
     {
         if (pool.ContainsKey(name) == false)
         {
@@ -55,6 +65,13 @@
         {
             returnVal = Instantiate(resources[name]) as GameObject;
             list.Add(returnVal);
+        }
+
+        // The move comes before activation, so a reused instance never shows up at the place where
+        // it was released, and the hooks already read the new position.
+        if (position.HasValue)
+        {
+            returnVal.transform.position = position.Value;
         }
 
         // The hooks run on every Obtain, for reused and new instances alike, after activation.
